Finishing the fifth letter is supposed to make today's streak slot claimable on the daily mission page, but that only works when the saved status string is empty or already five slots long. If a shorter value is stored, no slot is marked. The completed-mission count still goes up and today's completion day is still recorded, so the player loses that day's reward without any sign of it. The slot choice also lives in a five-way switch that matches nothing for an unexpected remainder. The fifth letter should always mark exactly one slot, with existing slot values left intact.

When a MotorAI enters the pickup and the letter count reaches five, the trigger reads DailyMissionStatus from the saved game status. If that string is empty it falls back to "0#0#0#0#0#". It then switches on Config.seriesDays%5 and calls replaceDailyMissionStatus with 0, 2, 4, 6 or 8. That helper walks every character and sets the one at the given index to '1'. Its own summary already states that an index past the end returns the string unchanged.

That summary describes the weakness exactly. The empty-string fallback is the only repair the stored value gets. Any non-empty value shorter than ten characters, such as "0#0#", is used as it is. With seriesDays 7 the remainder is 2 and the index is 4. That is past the end of "0#0#", so the status is written back unchanged. Right after that, CompleteDailyMissions is saved and completedDay is set to Page14DailyMission.getCurrentDay(). The mission counts as done for the day, but no slot became claimable, and the streak page probably offers nothing to collect.

The switch has a second, smaller gap. In C# the remainder of a negative number is negative, so a seriesDays of -3 gives -3, no case matches, and DailyMissionStatus is not written at all. seriesDays is probably never negative in practice. But the switch hides the rule it encodes: slot k is at character 2k. Five near-identical SetString calls make that rule harder to see and easy to break when one case is touched.

I want the fifth-letter handling to become one small, readable unit with a single entry point called from OnTriggerEnter. It reads the counter, repairs the status, marks one slot and stores the three values. The body of OnTriggerEnter then shows only the pickup's own logic: fill the letter text, raise the tip, bump and save the count, and hand off on the fifth letter. The order of the three writes stays the same: status, then CompleteDailyMissions, then completedDay. Flush still happens after the block in OnTriggerEnter.

For the slot I compute seriesDays modulo five, add five when the result is negative, and double it to get the character index. I cast the remainder to int rather than passing seriesDays into an int parameter. That way the code works whether the field is an int or a wider integral type; the switch on it compiles for either. For every non-negative seriesDays this gives exactly the indices the switch gave: 0 to 0, 1 to 2, 2 to 4, 3 to 6, 4 to 8.

The repair step must not change the stored format, which the mission page probably parses. It only grows a short string. If the length is odd, the last slot digit has lost its separator, so I append '#'. Then I append "0#" until the string holds five slots. Characters already present are never rewritten, so a '1' in an earlier slot, or any other digit the mission page may use for a claimed slot, survives. An even-length string longer than ten characters is left alone. An empty string becomes "0#0#0#0#0#", the same fallback as before, so the common first-day path behaves the same. Because the repair makes the empty case yield the default, the separate Length<=0 check is no longer needed.

I considered rebuilding the status from scratch whenever it looks wrong. That would discard slot values the player has not claimed yet, which is worse than the current bug. I also considered rejecting a malformed string and skipping the reward. That brings back the exact loss I am trying to remove. Padding is the only option that keeps what is there and still guarantees the target index exists.

replaceDailyMissionStatus no longer needs a loop. It checks that the index lies inside the string, copies the characters, sets the one at the index and returns the new string. The summary stays true: an index past the end still returns the input unchanged. I extend it to mention negative indices, which are now also returned unchanged. After repair and the slot computation, neither case can happen from this class, but the helper stays safe for any other caller. The slot count and the empty-slot text become constants, so the padding and the modulo refer to the same five.

Examples, old and new. Empty status with seriesDays 7: before, the fallback plus index 4 gives "0#0#1#0#0#". After, the repair gives "0#0#0#0#0#" and the same index gives "0#0#1#0#0#". Nothing changes there. Stored "0#0#" with seriesDays 7: before, it stays "0#0#" while the counter and the completion day still advance. After, it becomes "0#0#0#0#0#" and then "0#0#1#0#0#". Stored "1#0#0" with seriesDays 3: before, index 6 is out of range, so nothing is marked. After, it becomes "1#0#0#0#0#" and then "1#0#0#1#0#". The earlier '1' is kept.

The header comment still says the fifth letter marks the current streak slot claimable. I add that a short or empty saved status is first padded to five slots, so the comment tells the reader the pickup now repairs that value. The "d#d#d#d#d#" explanation and the note about completedDay, the day IsSeriesDay subtracts from today, move from OnTriggerEnter into the new method beside the code they describe.

Nothing outside the class needs to change. The component still has a parameterless shape, AddComponent<LetterTrigger>() still works, and no public member is renamed. The spin, the eight-second lifetime, the letter text, the tip flag, audio_mode and the cap at five all stay exactly as they are.

A test should pin down several things. An empty status and a five-slot status give the same strings as before for every remainder from 0 to 4. A short status such as "0#0#" or "1#0#0" gets padded with its existing characters intact and then receives the '1' at 2k. A longer status keeps its tail. A negative seriesDays still marks a slot inside the string. If the tests can reach PlayerGameStatusSys, they should also check that CompleteDailyMissions rises by exactly one on the fifth letter and not at all on a sixth trigger.

@@ -3,13 +3,17 @@
  * it and Config.isCrash is false, it fills the spaced letter text, raises the tip flag and
  * advances the saved letter count up to five. On the fifth letter it marks the current streak slot
  * claimable in the saved status string and records the completion day that Page14DailyMission
- * later reads to judge the streak.
+ * later reads to judge the streak. A short or empty saved status is first padded to five slots,
+ * keeping every slot value already stored, so the fifth letter always marks exactly one slot.
  */
 using UnityEngine;
 
 public class LetterTrigger : MonoBehaviour {
 	private float spawnTime;
 	private Vector3 oriPosition;
+	
+	private const int StreakSlots=5;
+	private const string EmptySlot="0#";
 	
 	void Start()
 	{
@@ -44,44 +48,56 @@
 				PlayerGameStatusSys.SetInt(GameDataKey.LetterCount.ToString(),Config.letterCount);
 				if(Config.letterCount==5)
 				{
-					Config.CompleteDailyMissions=PlayerGameStatusSys.GetInt(GameDataKey.CompleteDailyMissions.ToString(),Config.CompleteDailyMissions);
-					Config.CompleteDailyMissions++;
-					string status=PlayerGameStatusSys.GetString(GameDataKey.DailyMissionStatus.ToString(),string.Empty);
-					if(status.Length<=0)
-					{
-						status="0#0#0#0#0#";
-					}
-					// Slot k's digit sits at char 2k of "d#d#d#d#d#". For example seriesDays 7
-					// gives 7%5=2, index 4 and "0#0#1#0#0#"; a 1 makes that slot claimable on the
-					// mission page.
-					switch(Config.seriesDays%5)
-					{
-					case 0:
-						PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,0));
-						break;
-					case 1:
-						PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,2));
-						break;
-					case 2:
-						PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,4));
-						break;
-					case 3:
-						PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,6));
-						break;
-					case 4:
-						PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,8));
-						break;
-					}
-					PlayerGameStatusSys.SetInt(GameDataKey.CompleteDailyMissions.ToString(),Config.CompleteDailyMissions);
-					// This day number is the one IsSeriesDay subtracts from today to decide
-					// whether the streak goes on.
-					PlayerGameStatusSys.SetInt(GameDataKey.completedDay.ToString(),Page14DailyMission.getCurrentDay());
+					CompleteDailyMission();
 				}
 				PlayerGameStatusSys.Flush();
 			}
 			
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Runs once on the fifth letter: counts the completed mission, marks today's streak slot
+	/// claimable and stores the completion day. The caller flushes.
+	/// </summary>
+	void CompleteDailyMission()
+	{
+		Config.CompleteDailyMissions=PlayerGameStatusSys.GetInt(GameDataKey.CompleteDailyMissions.ToString(),Config.CompleteDailyMissions);
+		Config.CompleteDailyMissions++;
+		string status=repairDailyMissionStatus(PlayerGameStatusSys.GetString(GameDataKey.DailyMissionStatus.ToString(),string.Empty));
+		// Slot k's digit sits at char 2k of "d#d#d#d#d#". For example seriesDays 7
+		// gives 7%5=2, index 4 and "0#0#1#0#0#"; a 1 makes that slot claimable on the
+		// mission page.
+		PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,getStreakSlot()*2));
+		PlayerGameStatusSys.SetInt(GameDataKey.CompleteDailyMissions.ToString(),Config.CompleteDailyMissions);
+		// This day number is the one IsSeriesDay subtracts from today to decide
+		// whether the streak goes on.
+		PlayerGameStatusSys.SetInt(GameDataKey.completedDay.ToString(),Page14DailyMission.getCurrentDay());
+	}
+	
+	/// <summary>
+	/// The streak slot for the current seriesDays, always between 0 and StreakSlots-1.
+	/// </summary>
+	int getStreakSlot()
+	{
+		int slot=(int)(Config.seriesDays%StreakSlots);
+		if(slot<0)
+		slot+=StreakSlots;
+		return slot;
+	}
+	
+	/// <summary>
+	/// Pads a short status with empty slots until it holds StreakSlots of them. Characters
+	/// already stored are never changed; an empty string becomes "0#0#0#0#0#".
+	/// </summary>
+	string repairDailyMissionStatus(string current)
+	{
+		if(current.Length%2==1)
+		current+="#";
+		while(current.Length<StreakSlots*2)
+		current+=EmptySlot;
+		return current;
 	}
 	
 	void CharToString()
@@ -94,16 +110,15 @@
 		}
 	}
 	/// <summary>
-	/// Only the char at index is replaced; an index past the end returns the string unchanged.
+	/// Only the char at index is replaced; a negative index or one past the end returns the
+	/// string unchanged.
 	/// </summary>
 	string replaceDailyMissionStatus(string current,int index)
 	{
+		if(index<0||index>=current.Length)
+		return current;
 		char[] ch=current.ToCharArray();
-		for(int i=0;i<ch.Length;i++)
-		{
-			if(i==index)
-			ch[i]='1';
-		}
+		ch[index]='1';
 		return new string(ch);
 	}
 
